The updater records when its last update check finished, but other code can only learn whether that was recent. Let callers read the actual time, empty when there is none, and be notified through the usual property-change event when it changes, so the UI can show it. Callers must not be able to set it.

LastUpdateCheck is a private field holding a nullable DateTimeOffset, where null means no check has finished since construction or since the last reset. The only thing derived from it here is IsCheckedRecently, which reduces it to a bool by comparing its age with DelayBeforeFirstCheckForUpdates. With a five-minute delay and a check that ended at 14:00, a caller at 14:03 gets true and one at 14:10 gets false. Neither can find out that the answer is 14:00, and a plain field announces nothing when it moves.

I turn LastUpdateCheck into a public property with a private setter over a renamed backing field. Keeping the name means code in the class that assigns or reads it goes on compiling, and every assignment passes through one setter that raises the notification. The alternative is to raise the event by hand at each assignment, which is easy to forget later. I follow the cached-args pattern already used for NewVersion. I leave the IAppUpdater interface alone, because extending it would force a change on any other implementer; the property sits on the class beside IsCheckedRecently.

The setter compares values, so assigning null when the value is already null raises nothing, while going from null to 14:00, or from 14:00 to 15:00, raises one event. IsCheckedRecently keeps its expression and its results: at 14:03 it is still true, and LastUpdateCheck now reads 14:00 alongside it. I don't raise a change for IsCheckedRecently, since it also flips merely because time passes, which no setter can announce.

Existing PropertyChanged subscribers start receiving a second property name, so any handler that ignores the name will run more often. Handlers run on whichever thread does the assignment, probably a background one for periodic checks, so I say so in the property's comment. A test should pin down null on a new instance, a value and a single LastUpdateCheck event after a check, and null again after a reset.

@@ -38,7 +38,11 @@
         /// A null value means no check has finished since construction or since the last
         /// ResetLastCheckStatus.
         /// </summary>
-        DateTimeOffset? LastUpdateCheck;
+        DateTimeOffset? _LastUpdateCheck;
+        /// <summary>
+        /// Reused for every LastUpdateCheck change notification.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _LastUpdateCheckChangedEventArgs = new PropertyChangedEventArgs(nameof(LastUpdateCheck));
         /// <summary>
         /// The banner is kept so that repeated checks do not add duplicates; a new one is created
         /// only if this one is no longer in the banner list.
@@ -269,6 +273,23 @@
         /// </summary>
         public bool IsCheckedRecently => LastUpdateCheck.HasValue && DateTimeOffset.Now - LastUpdateCheck.Value < The.UpdateOptions.DelayBeforeFirstCheckForUpdates;
 
+        /// <summary>
+        /// The time the last check ended, or null when there is none. PropertyChanged is raised on
+        /// the thread that sets the value, which can be a thread-pool thread.
+        /// </summary>
+        public DateTimeOffset? LastUpdateCheck
+        {
+            get => _LastUpdateCheck;
+            private set
+            {
+                if (_LastUpdateCheck != value)
+                {
+                    _LastUpdateCheck = value;
+                    OnPropertyChanged(_LastUpdateCheckChangedEventArgs);
+                }
+            }
+        }
+
         #endregion
 
         #region IAppUpdater
